Handle problems that arise while the lens table wizard dialog is still being prepared. Today, if localization or handing over the lens configuration throws, the half-built form keeps its window handle and the caller has no instance to dispose. If the wizard asks to close before the dialog is on screen, the form is closed at once and showing it afterwards fails. A missing title text leaves the title bar blank. Failed construction should release the window and still report the same exception, an early close request should reach the caller as the dialog's result, and the title should never be wiped by a missing string.

The constructor does more than lay out controls. It forces the window handle into existence, loads localized text for the form and the wizard, and then assigns the lens configuration. Everything after CreateHandle runs with a real native window behind the form, and nothing there deals with one of those steps going wrong. I see three gaps in that stretch, and they belong together because each is about a dialog that has trouble before the user gets to work with it.

The first gap is cleanup. I know that ConfigLibraryManager creates the form in the header of a using statement. That protects the caller only once the constructor returns. If LocalizeStrings or the LensConfiguration assignment throws, the variable is never assigned, the using block has nothing to dispose, and the window stays alive until finalization gets to it at best. The only code that still holds a reference at that moment is the constructor itself, so the cleanup has to live there.

I put the handle creation, the localization and the assignment in a try block, dispose the form in the catch, and rethrow with a bare throw. I considered wrapping the failure in a new exception with a friendlier message, but that would change the type callers receive, and any handler further up that looks for a specific exception would stop matching. The bare throw passes on the same exception object. InitializeComponent stays outside the try, since the explicit handle creation, which is the resource I am worried about, comes after it.

The second gap is in the CloseForm handler. It sets DialogResult and calls Close whatever state the form is in. Once the dialog is running modally that is right. Before it is shown, Close on a form that has a handle and is not modal disposes the form. Because the handle is created before the configuration is assigned, a wizard that gives up while taking in its configuration lands in exactly that case. Whether the wizard does this for some configurations still has to be checked, but the event is public to the form and the handler accepts it at any time.

Take a request carrying DialogResult.Cancel raised during the LensConfiguration assignment. Under the present lines DialogResult becomes Cancel, Close disposes the form, and the constructor returns a dead object. The caller then probably calls ShowDialog, which throws ObjectDisposedException, an error that says nothing about the wizard having simply cancelled. Under the new lines the handler stores Cancel in pendingResult and returns. The form stays usable, ShowDialog starts, OnShown finds the stored value and closes the form with it, and the caller gets Cancel.

Setting only DialogResult early and skipping Close would look simpler, but I don't trust it: ShowDialog starts from a cleared result, so a value assigned beforehand is lost and the dialog would just sit there open. Throwing from the handler is no better, since a wizard that wants to cancel is not an error. Replaying the request from OnShown uses the ordinary closing path at a point where the form is really being displayed. The price is that the window may appear briefly before it goes away, which I accept for a rare case.

I keep the stored result as a nullable DialogResult rather than treating DialogResult.None as meaning no request. None is a value the wizard could pass, and a request carrying it should still close the form. If several requests arrive before the form is shown, the last one wins. The dialogShown flag is set after base.OnShown, so a request raised by a Shown handler is also stored and then picked up by the check that follows. From then on every request goes straight to the same two statements as today, in the same order.

The third gap is the title. LocalizeStrings assigns whatever GetLocStr(1034) returns. If that is null or empty, the form's existing title is overwritten and the title bar goes blank. With the new lines a null result leaves the title the form already has, while any non-empty text is applied just as it is now. If GetLocStr throws instead of returning nothing, I don't swallow it: the exception reaches the constructor's catch, the form is disposed, and the caller sees the original failure.

The comments need to follow. The header says the form closes when CloseForm is raised, which is no longer the whole story, so it gains the deferred case and the cleanup on failure. The constructor's documentation should also say that a failing constructor leaves nothing to dispose. OnShown takes an EventArgs, so the System namespace has to be imported. The constructor signature stays as it is, so the existing call compiles unchanged.

Tests should pin down the boundaries. One should make a preparation step throw and assert that the same exception instance comes out and the window is gone. Another should raise CloseForm before showing, once with Cancel and once with OK, and check that ShowDialog returns that value without throwing. A third should raise it after the dialog is shown and confirm it closes immediately. For the title, a null or empty lookup should keep the existing text, and a normal string should replace it.

@@ -1,9 +1,12 @@
 /*
  * A dialog hosting a LensTableWizard that fills its client area. The constructor builds the
  * controls, makes sure the window handle exists, and loads localized text for the form and the
- * wizard. Only then does it give the lens configuration to the wizard. When the wizard raises
- * CloseForm, the form takes the DialogResult passed with it and closes.
+ * wizard. Only then does it give the lens configuration to the wizard. If one of these steps
+ * fails after the controls are built, the form disposes itself and passes the exception on.
+ * When the wizard raises CloseForm, the form takes the DialogResult passed with it and closes.
+ * A request that comes before the form is shown is kept and carried out once it is shown.
  */
+using System;
 using System.Windows.Forms;
 
 using CalriNo.LocalizedStrings;
@@ -17,6 +20,11 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private LensTableWizard lensTableWizard;
+
+		// Set once the form has been shown; until then a close request must wait.
+		private bool dialogShown = false;
+		// Result of a close request made before the form was shown, if there was one.
+		private DialogResult? pendingResult = null;
 
 		#region "Dispose and Initialize Component"
 		protected override void Dispose(bool disposing)
@@ -64,16 +72,30 @@
 		/// Initializes a new instance of the LensTableWizardForm class.
 		/// </summary>
 		/// <param name="lens">Lens configuration to install correction file into.</param>
+		/// <remarks>
+		/// If preparing the wizard fails, the form is disposed before the exception reaches the
+		/// caller, so there is nothing left to clean up.
+		/// </remarks>
 		public LensTableWizardForm(LensConfig lens)
 		{
 			InitializeComponent();
 
-			if (!IsHandleCreated)
-				CreateHandle();
+			try
+			{
+				if (!IsHandleCreated)
+					CreateHandle();
 
-			LocalizeStrings();
+				LocalizeStrings();
 
-			this.lensTableWizard.LensConfiguration = lens;
+				this.lensTableWizard.LensConfiguration = lens;
+			}
+			catch
+			{
+				// The caller never receives a form whose constructor throws and so cannot
+				// dispose it. Release the window handle here.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -81,12 +103,39 @@
 		/// </summary>
 		private void LocalizeStrings()
 		{
-			this.Text = LocStr.GetLocStr(1034);
+			// Keep the title the form already has when there is no localized text for it.
+			string title = LocStr.GetLocStr(1034);
+			if (!string.IsNullOrEmpty(title))
+				this.Text = title;
 
 			lensTableWizard.LocalizeStrings();
 		}
 
 		private void lensTableWizard_CloseForm(object sender, DialogResult dr)
+		{
+			if (!this.dialogShown)
+			{
+				// Closing now would dispose the form, and the caller could no longer show it.
+				this.pendingResult = dr;
+				return;
+			}
+
+			CloseWithResult(dr);
+		}
+
+		/// <summary>
+		/// Carries out a close request that the wizard made before the form was shown.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			this.dialogShown = true;
+			if (this.pendingResult.HasValue)
+				CloseWithResult(this.pendingResult.Value);
+		}
+
+		private void CloseWithResult(DialogResult dr)
 		{
 			// Setting DialogResult before closing makes ShowDialog return the wizard's result.
 			this.DialogResult = dr;
